When a manifest is saved, its document is downloaded once. A dropped connection or a server that is briefly unavailable is enough to leave the manifest's row in the database with no stored document, and the call then reports an error. Please make such passing faults survivable: repeat the download a small, fixed number of times with short pauses, adding no more than a few seconds of waiting per manifest. Never save the row a second time. Lasting failures, such as a missing document, and timeouts should still be reported straight away, with errors worded as they are now.

The save loop does two things for each manifest: it writes the entity, then it fetches the document from the manifest's URL and hands it to the generator under the new database ID. The order is forced, because the ID only exists once the save has finished. The consequence is that the weakest step, a network download, comes after the row is already committed to the database.

That download gets exactly one chance. SaveManifest calls DownloadData inside a using statement, and anything it throws goes straight up to the catch in the loop, which adds the manifest ID and the message to errors. The existing comment admits the result: the row is saved, but its ID never reaches savedManifests. A fault lasting half a second therefore leaves a stored manifest without its document.

Running the whole call again is a poor remedy. The loop builds a new entity for each manifest and saves it, so a second run would probably store another row for every manifest that already went through. The place to recover is inside the first run, after the save and around the download alone, because repeating a read from a URL creates nothing in the database.

I considered saving the row only after the download succeeds. It would avoid the orphaned row, but a brief fault would then lose the manifest record altogether, and the record is worth having even without its document. Wrapping both steps in a transaction has the same drawback and also holds it open across a network call. Repeating the download keeps the present order and addresses the actual cause.

I settle on three attempts, with a pause of 1000 milliseconds after the first and 2000 after the second. That is at most three seconds of deliberate waiting per manifest. The numbers are judgement rather than measurement, so they sit in two named constants at the top of the class. I do not make them constructor parameters, since the constructor is probably called by the component registration and a bare integer there would need its own wiring.

Not every failure deserves another try. A refused or dropped connection, a failed name lookup and a broken send or receive can all clear up by themselves, and so can the statuses 408, 429, 500, 502, 503 and 504. A 404 or a 403 says something about the request itself, so repeating it only delays the report. A brand new document might conceivably answer 404 for a moment, but nothing in this code suggests that, so I leave 404 as a final answer.

One case is easy to miss. If the connection breaks while the body is being read, WebClient can wrap the underlying IOException in a WebException whose Status is UnknownError. Looking only at the obvious connection statuses would treat a half-finished download as permanent. I therefore accept UnknownError when the inner exception is an IOException, and refuse it otherwise, so an unrelated internal failure is still reported at once.

Client-side timeouts are left out on purpose. DownloadData blocks, and by the time it reports Timeout the user has already waited a long while; doing that three times for each manifest would be worse than the error. Moving to the task-based download would free the thread, but the request timeout of the underlying web request does not govern asynchronous calls, so a stalled server could then hang the save. I keep the blocking call and make only the pauses asynchronous.

The pauses affect the adapter too. At present SaveManifest runs inside the adapter's using block, so a connection object would stay alive through every pause. Nothing in the download needs it, and the ID is already read from the entity after that block when it is added to savedManifests. I close the block right after SaveEntityAsync and start the download outside it. The row is still saved first, and still only once.

Take a manifest with ID "m1" whose server answers 503 once and then delivers the file. Under the present lines DownloadData throws, the generator is never reached, the text "m1" followed by the exception message goes into errors, and the ID is left out of savedManifests. Under the new lines the first attempt fails with a status in the list, the code waits 1000 milliseconds, the second attempt returns the bytes, the generator runs once and the ID is added.

Now take "m2", whose URL answers 404. Today there is one request and one error entry. Afterwards it is the same: the exception filter rejects the status, the WebException leaves the loop untouched, and errors receives "m2" plus the same message with no pause. If "m1" answers 503 every time, there are three requests, pauses of 1000 and 2000 milliseconds, and then the third exception goes up, because the attempt number is no longer below the limit. The message is that of the last attempt, which I note beside the catch.

Only the download is repeated, not GenerateDocuments. If the generator fails halfway it may already have stored something under the manifest's ID, and a second call could leave duplicates. The bytes are therefore fetched completely first, and the generator is called a single time with a stream over them. An invalid URL also stays outside the loop: the Uri is built before the first attempt, so its exception is reported exactly once, as now.

Two smaller points concern the mechanics. Each attempt creates and disposes its own WebClient, and the response attached to a failed attempt is closed before the pause, so failed tries do not sit on connections to the same host. The pause uses ConfigureAwait(false) so that later attempts need not return to the caller's context, while SaveManifestAsync awaits without it, so the generator still runs on the context the loop was using. When the first attempt succeeds, nothing pauses.

A test should run against a small local HTTP listener that counts requests, since WebClient is created directly. It should pin down that one 503 followed by a document gives success, two requests, one saved row and one generator call; that a steady 503 gives three requests, one saved row and one recorded error; and that a 404 gives a single request. A body cut short and then served whole is worth its own case, because it depends on the inner exception. A two-manifest response with one lasting failure should show that the loop still continues to the other.

@@ -3,7 +3,9 @@
  * local storage, and reads back an account's stored manifests newest first. SaveManifestsAsync
  * walks the response and saves one entity per manifest through a fresh adapter. It then downloads
  * the file from that manifest's URL and hands it to the PDF document generator under the new
- * database ID. A failure is recorded for that manifest and the loop goes on, but any failure makes
+ * database ID. A download that breaks on a passing network or server fault is tried again after a
+ * short pause, up to a fixed number of attempts. A failure that remains is recorded for that
+ * manifest and the loop goes on, but any such failure makes
  * the whole call return an error.
  */
 using System;
@@ -34,6 +36,17 @@
     public class ManifestService : ManifestRepository
     {
         /// <summary>
+        /// How often a manifest document is requested in total before its download counts as failed
+        /// </summary>
+        private const int MaxDownloadAttempts = 3;
+
+        /// <summary>
+        /// Pause after the first failed download attempt. The pause after the second attempt is
+        /// twice as long, and so on.
+        /// </summary>
+        private const int RetryDelayMilliseconds = 1000;
+
+        /// <summary>
         /// Each save and each fetch creates its own adapter, which is disposed when its using block
         /// ends.
         /// </summary>
@@ -96,16 +109,21 @@
                     using (DataConnection adapter = sqlAdapterFactory.CreateAdapter())
                     {
                         // The save must finish first so DalvaVelManifestID holds the key the
-                        // database assigned, which then identifies the downloaded document. If the
-                        // download throws, the row is already saved but its ID is not added to
-                        // savedManifests.
+                        // database assigned, which then identifies the downloaded document.
                         await adapter.SaveEntityAsync(entity);
-                        SaveManifest(entity.DalvaVelManifestID, entity.ManifestUrl);
                     }
+
+                    // The adapter is already disposed here, so it is not kept open during the
+                    // pauses between download attempts. Only the download is repeated, never the
+                    // save. If the last attempt throws, the row is already saved but its ID is not
+                    // added to savedManifests.
+                    await SaveManifestAsync(entity.DalvaVelManifestID, entity.ManifestUrl);
                     savedManifests.Add(entity.DalvaVelManifestID);
                 }
                 catch (Exception ex)
                 {
+                    // When a download was tried several times, the message is that of the last
+                    // attempt.
                     // The manifest ID and message are joined with no separator, e.g. ID "m1" and
                     // message "Timeout" give "m1Timeout".
                     errors.Add($"{manifest.ManifestId}{ex.Message}");
@@ -125,13 +143,14 @@
         /// <summary>
         /// Download the manifest and store the local copy
         /// </summary>
-        private void SaveManifest(long manifestID, string manifestUrl)
-        {
-            // The whole manifest is downloaded into memory before the call returns. It is then
-            // passed to the generator as a black-and-white document of the DalvaVel manifest item
-            // type under the manifest's ID.
-            using (WebClient client = new WebClient())
-            using (MemoryStream stream = new MemoryStream(client.DownloadData(new Uri(manifestUrl))))
+        private async Task SaveManifestAsync(long manifestID, string manifestUrl)
+        {
+            // The whole manifest is downloaded into memory first. It is then passed, once, to the
+            // generator as a black-and-white document of the DalvaVel manifest item type under the
+            // manifest's ID.
+            byte[] document = await DownloadManifestAsync(new Uri(manifestUrl));
+
+            using (MemoryStream stream = new MemoryStream(document))
             {
                 documentRepository.GenerateDocuments(
                     PdfDocumentType.BlackAndWhite,
@@ -143,6 +162,71 @@
         }
 
         /// <summary>
+        /// Download the manifest document, trying again when the failure is likely to pass
+        /// </summary>
+        private static async Task<byte[]> DownloadManifestAsync(Uri manifestUri)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    using (WebClient client = new WebClient())
+                    {
+                        return client.DownloadData(manifestUri);
+                    }
+                }
+                catch (WebException ex) when (attempt < MaxDownloadAttempts && IsTransientFailure(ex))
+                {
+                    // Release the failed response before the next attempt
+                    ex.Response?.Close();
+                }
+
+                await Task.Delay(RetryDelayMilliseconds * attempt).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Is the download failure one that may be gone on the next attempt
+        /// </summary>
+        private static bool IsTransientFailure(WebException exception)
+        {
+            // Timeout is left out on purpose: the download blocks until it expires, and repeating
+            // that wait would hold up the remaining manifests for too long.
+            switch (exception.Status)
+            {
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.KeepAliveFailure:
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.SendFailure:
+                    return true;
+                case WebExceptionStatus.UnknownError:
+                    // WebClient wraps a connection that breaks while the body is read this way
+                    return exception.InnerException is IOException;
+                case WebExceptionStatus.ProtocolError:
+                    HttpWebResponse response = exception.Response as HttpWebResponse;
+                    return response != null && IsTransientStatus(response.StatusCode);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Does the HTTP status describe a passing condition of the server
+        /// </summary>
+        private static bool IsTransientStatus(HttpStatusCode statusCode)
+        {
+            // 429 (too many requests) has no name in every version of HttpStatusCode
+            return statusCode == HttpStatusCode.RequestTimeout ||
+                statusCode == (HttpStatusCode) 429 ||
+                statusCode == HttpStatusCode.InternalServerError ||
+                statusCode == HttpStatusCode.BadGateway ||
+                statusCode == HttpStatusCode.ServiceUnavailable ||
+                statusCode == HttpStatusCode.GatewayTimeout;
+        }
+
+        /// <summary>
         /// Gets the manifests for a account
         /// </summary>
         public async Task<List<DalvaVelManifestEntity>> FetchManifestsAsync(ICarrierAccount account, int count)
